All three writers in the VCP helper end with the same commit-then-close sequence: commit with the shared flag, trace the same "Could not commit changes" message, close the compound file, and return. The copies differ only in their comments, so a future change to how changes are persisted (the commit flag, the trace, or the close-on-failure rule) has to be repeated three times and can easily drift. The ending should be expressed once and shared by all writers. Callers must see the same results, trace text and close behaviour as today.

Each writer follows the same shape. It validates its input, opens the compound file with false, walks or creates the SVCC storage and a substorage, and writes one or two streams. Then it finishes with a block that calls `_compoundFileHelper.Commit(false)`. If the commit fails, the block traces "Could not commit changes to compound file \"{0}\"" with `pathVCP`, calls `Close`, and returns `retVal`, which is false at that point. Otherwise it calls `Close` and returns true. `WriteSVCCSubDataToVCP`, the private `WriteBackendIdentityToVCP` overload and `WriteDisplayVersionToVCP` each carry this block word for word. Only the comment above it changes from one to the next.

The duplication matters because this tail is the one place where the file's persistence rule lives. Staged changes reach the file only through `Commit(false)`. The file must be closed on every exit, and a failed commit must be reported the same way everywhere. One comment even says the flag is "the same false value every writer in this class uses". That is a promise kept only by copying. If someone later changes the flag or adds handling after a failed commit, it is easy to update two writers and miss the third.

I want a small private method that takes `pathVCP`, used only for the trace. It commits with false, traces on failure, always closes, and returns whether the commit succeeded. Each writer then ends with a single return of that method's result. Returning the commit result instead of `retVal` is equivalent, because `retVal` is false at every point where the old block returned it. `retVal` stays in use for the earlier exits, so those variables remain.

The code suggests a larger option: also pull out the open, root storage, SVCC and substorage steps that the writers share. I am not doing that now. Those steps do not all use the same trace texts. `WriteSVCCSubDataToVCP` says "Can't access storage ({0}) data of file", while the other two say "Can't access storage with cnc software information of file". Merging them would mean passing message fragments around or changing log texts. The commit tail is identical down to the message, so it can be shared without altering any observable output.

The order of calls must stay exactly as it is. The commit happens first, then the trace if the commit failed, then exactly one `Close`. The new method calls `Close` once, after the optional trace, whichever way the commit went. That avoids the easy mistake of closing inside the failure branch and again afterwards. The site comments that explain why each writer needs its commit stay in short form. The comment about pending changes and the shared false flag moves into the new method, where it becomes true by construction and no longer relies on copying.

Two examples. First, suppose `WriteDisplayVersionToVCP` is called with a valid path and "V1.0", and `Commit(false)` returns false. Today it traces the commit message with that path, closes once and returns false. Afterwards the shared method produces the same trace, the same single close, and false. Second, suppose `WriteSVCCSubDataToVCP` writes "IOSimulationData"/"Xml" and the commit succeeds. Today it closes and returns true. Afterwards the method returns true from `Commit`, closes once, and the writer returns true. The public `WriteBackendIdentityToVCP` overload delegates to the private one, so it inherits the same behaviour unchanged.

A test should use a stub `IVCCompoundFileHelper` that records calls. For each of the three writers it should check two cases. When `Commit` returns false, the writer returns false, `Commit` was called with false, and `Close` was called exactly once after `Commit`. When `Commit` returns true, the writer returns true and `Close` was again called exactly once. Those checks pin down the contract that was previously held only by the three copies.

No other part of the file needs to change. The readers never commit. `GetStreamDataAsUnicodeString` and `WriteUnicodeStringToStream` are not involved. The new method goes at the end of the class, next to the other private helpers, and uses only `_compoundFileHelper`, `VMxBTracer` and `BTrace`, which the file already uses the same way.

@@ -207,19 +207,8 @@
                 return retVal;
             }
 
-            // Changes made through the storages stay pending until this commit; Close alone does
-            // not persist them on the failure paths. The flag passed is the same false value every
-            // writer in this class uses.
-            if (!_compoundFileHelper.Commit(false))
-            {
-                VMxBTracer.Text(BTrace.SLBTraceLevelProvider.Err(), "Could not commit changes to compound file \"{0}\"", pathVCP);
-                _compoundFileHelper.Close();
-                return retVal;
-            }
-
-            _compoundFileHelper.Close();
-
-            return true;
+            // Changes made through the storages stay pending until this commit.
+            return CommitAndClose(pathVCP);
         }
 
         /// <summary>
@@ -413,15 +402,7 @@
 
             // Both streams are committed together, so a reader sees either the old pair or the new
             // pair from this call.
-            if (!_compoundFileHelper.Commit(false))
-            {
-                VMxBTracer.Text(BTrace.SLBTraceLevelProvider.Err(), "Could not commit changes to compound file \"{0}\"", pathVCP);
-                _compoundFileHelper.Close();
-                return retVal;
-            }
-
-            _compoundFileHelper.Close();
-            return true;
+            return CommitAndClose(pathVCP);
         }
 
         /// <summary>
@@ -568,15 +549,7 @@
 
             // Without this commit the created storages and the stream write are dropped when Close
             // runs.
-            if (!_compoundFileHelper.Commit(false))
-            {
-                VMxBTracer.Text(BTrace.SLBTraceLevelProvider.Err(), "Could not commit changes to compound file \"{0}\"", pathVCP);
-                _compoundFileHelper.Close();
-                return retVal;
-            }
-
-            _compoundFileHelper.Close();
-            return true;
+            return CommitAndClose(pathVCP);
         }
 
         /// <summary>
@@ -658,5 +631,27 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Commits pending changes to the open compound file and closes it.
+        /// Helper method.
+        /// </summary>
+        /// <param name="pathVCP">The path to the compound file, used for tracing only.</param>
+        /// <returns><c>true</c> if the changes could be committed, else <c>false</c></returns>
+        private bool CommitAndClose(string pathVCP)
+        {
+            // Changes made through the storages stay pending until this commit; Close alone does
+            // not persist them on the failure paths. Every writer in this class uses this same
+            // false flag.
+            bool committed = _compoundFileHelper.Commit(false);
+            if (!committed)
+            {
+                VMxBTracer.Text(BTrace.SLBTraceLevelProvider.Err(), "Could not commit changes to compound file \"{0}\"", pathVCP);
+            }
+
+            // The file is closed exactly once, whether or not the commit succeeded.
+            _compoundFileHelper.Close();
+            return committed;
+        }
     }
 }
